The player info card shows only one set of numbers per player. Once a franchise season is running, a player's stored previous-year line can't be reached, and both bumpers do the same thing. The header can also be wrong: when a player has no season record, stored stats appear under the current year or the postseason title, and regular-season stats after a completed season carry the postseason title too. Let users step left to the previous year and right to the attributes, still opening on the same numbers, with a header that always names the numbers shown.

The card has two pages today, and a single flag, `_showingStats`, decides between them. `ChangeDisplayedStats` takes a `goRight` argument but never reads it; it only flips the flag. With two pages that is harmless, because stepping either way lands on the same place. It also means there is no room for another page, and the two bumpers differ only in which prompt they restore.

The data for a third page is already within reach. The stat setters take the record from `GetPlayerStats`, and when that is null they fall back to the player's own batting or pitching stats. So every player has a stored line, but it appears only when nothing newer exists. In a running franchise season the record normally wins, and last year's numbers are hidden behind it.

That fallback also causes the header problem. `GetPlayerStats` writes `_seasonYear` before anyone knows whether the record is null, and `UpdateToggleText` prints it regardless. The text therefore describes the record the card hoped to find, not the numbers it ended up showing. The modes without any record get it right, because they label the stored line `Franchise.kCurrentYear - 1`. That is also my evidence for which year the stored stats belong to.

There is a second mismatch in the completed-season branch. It sets the postseason title first and then reads either playoff or regular-season stats depending on `userLevel`. The comment there admits that the title stays even when regular-season numbers are read. If I am making the header follow the numbers, leaving this case wrong would be odd, so each branch should set the text next to the record it picks.

A concrete case: suppose `kCurrentYear` is 2015 and `SeasonsPlayed` is 3, with the season in progress. The year comes out as 2015 + 3 - 1, which is 2017. If the player has a record, the header says 2017 over 2017 numbers, which is right. If the lookup returns null, the setter fills the slots from the stored stats and the header still says 2017. With the new behaviour there is no season page in that case, and the same stored numbers appear under 2014.

I want the pages to be an explicit ordered list rather than a second flag. Two booleans could describe three pages, but they would also allow states that mean nothing, and direction would have to be worked out in branches. With a list, the order is stored once, a missing season page is simply absent, and a step is a modulo on an index.

The order is stored stats, season stats, attributes. That runs from older to newer and then on to ratings, and it keeps a right press from the opening page going to the attributes, as it does now. The card opens on the page just before the attributes, at index `_pages.Count - 2`. That is the season record when there is one and the stored line otherwise, so the opening numbers are the same ones the card picks today.

Walking through it with a record present: there are three pages and the card opens at index 1. A right press gives (1 + 1) % 3 = 2, the attributes. A left press gives (1 + 2) % 3 = 0, the stored year. Another right press from the attributes wraps to 0. Without a record there are two pages, the card opens at 0, and either direction gives 1, which is exactly today's toggle.

All stats pages share the same fifteen labels, so switching has to refill them rather than only turning sections on and off. The setters already contain both sets of rows, so I pass the record in as a parameter and let null mean the stored stats. Splitting each setter in two would move many rows for no gain. The pitcher or batter choice then has to be made whenever a stats page is drawn, not just once per player.

The lookup itself should happen once, in `SetPlayerData`, with the result kept for as long as the card shows that player. Looking it up again on each bumper press would let the page list and the numbers disagree if the record appeared or vanished in between. Keeping it also makes the order of work plain: record first, then the page list, then the drawing.

`ChangeDisplayedStats` is public, and the overlay calls it on both its left and right cards with matching directions. It probably can arrive at a card that has no player yet, and today that just flips a flag. With an empty page list the modulo would divide by zero, so a call before any player is set has to do nothing. The signature and its default stay, so those calls still compile; what they notice is that the argument now counts.

Two cards side by side could drift apart if one has three pages and the other two. Today they flip in step. Both players are normally seen in the same game mode, so they probably either both have a record or both lack one, and I accept the rare mixed case. Padding the list with an empty season page would bring back a header with no numbers of its own.

Two assumptions need checking. One is that stored stats are not rolled forward as a franchise advances; if they were, `kCurrentYear - 1` would be the wrong label in later seasons. The other is that `SeasonsPlayed` has not yet moved on while the just-finished season is still marked completed, because the regular-season branch there now uses the same year calculation as a season in progress. If it moves early, that one header would read a year too high.

Tests should pin the page walk in both directions for a player with a record and one without, including the wrap at each end. They should also pin the header for each source: the year for an in-progress record, the title for playoff numbers, the year for regular-season numbers after completion, and the previous year for stored stats. One more should call `ChangeDisplayedStats` before `SetPlayerData` and expect nothing to happen, and another should set a second player while the attributes are up and expect that player's opening stats.

@@ -1,15 +1,17 @@
 /*
- * Shows a player card with a team-colored panel, a side panel, a page of fifteen season stats and
- * a page of five attribute bars; the bumpers flip between the two pages. SetPlayerData fills
- * everything, choosing pitcher or batter layouts from the player's natural position. The stat
- * setters call GetPlayerStats, which picks a season or postseason record by game mode and also
- * sets the year text that UpdateToggleText reads, so stats must be filled before the header. Input
- * is handled only while the card is enabled. AnimateOut plays the exit transition, then runs a
- * callback and hides the card.
+ * Shows a player card with a team-colored panel, a side panel, one or two pages of fifteen stats
+ * and a page of five attribute bars; the bumpers step left and right through the pages.
+ * SetPlayerData fills everything, choosing pitcher or batter layouts from the player's natural
+ * position. It calls GetPlayerStats once, which picks a season or postseason record by game mode
+ * and also sets the text that names it. With a record the card has a page for it beside the page
+ * of stored previous-year stats; without one only the stored stats are shown. The header always
+ * describes the page on screen. Input is handled only while the card is enabled. AnimateOut plays
+ * the exit transition, then runs a callback and hides the card.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -63,10 +65,33 @@
         float[] _attributeValues = new float[kNumAttributes];
 
         /// <summary>
-        /// True while the stats page is shown and false on the attributes page; it decides the
-        /// header text.
-        /// </summary>
-        bool _showingStats = true;
+        /// The kinds of page a card can show. Both stats pages share the labels in _playerStats.
+        /// </summary>
+        enum CardPage
+        {
+            /// <summary>The player's own stored stats, which cover the previous year.</summary>
+            StoredStats,
+            /// <summary>The record found for the current season or postseason.</summary>
+            SeasonStats,
+            /// <summary>The attribute bars.</summary>
+            Attributes
+        }
+
+        /// <summary>
+        /// The current player's pages from left to right. Empty until SetPlayerData has run.
+        /// </summary>
+        readonly List<CardPage> _pages = new List<CardPage>();
+
+        /// <summary>
+        /// Index into _pages of the page on screen; it decides the header text.
+        /// </summary>
+        int _pageIndex = 0;
+
+        /// <summary>
+        /// The record GetPlayerStats returned for the current player, or null when there is none
+        /// and the card has no SeasonStats page.
+        /// </summary>
+        PlayerStats _seasonRecord = null;
 
         readonly string kTeamTexturePath = "HighResTeamIcons/";
 
@@ -135,7 +160,7 @@
 
         /// <summary>
         /// Caches the player and team, tints the colored panel, fills stats and attributes for the
-        /// pitcher or batter layout, resets to the stats page and redraws the side panel chosen by
+        /// pitcher or batter layout, opens on the newest stats and redraws the side panel chosen by
         /// onLeft. The team looked up is teamOverride itself, so the default None is passed
         /// straight to the team-info lookup.
         /// </summary>
@@ -159,24 +184,15 @@
             }
 
             // Only a natural pitcher gets the pitcher layout; every other position gets the batter
-            // layout.
-            if (_playerData.NaturalPosition.IsPitcher())
-            {
-                SetPitcherStats();
-                SetAttributes(true);
-            }
-            else
-            {
-                SetBatterStats();
-                SetAttributes(false);
-            }
-
-            // Each new player starts on the stats page. This runs after the stat setters, so
-            // _seasonYear is already current for the header.
-            _showingStats = true;
-            _statSection.SetActive(true);
-            _attributesSection.SetActive(false);
-            UpdateToggleText();
+            // layout. SetStats makes the same choice whenever a stats page is drawn.
+            SetAttributes(_playerData.NaturalPosition.IsPitcher());
+
+            // The record decides which pages exist, so it is looked up before the list is built.
+            _seasonRecord = GetPlayerStats();
+            BuildPages();
+
+            // Each new player starts on the newest stats, the page just before the attributes.
+            ShowPage(_pages.Count - 2);
 
             // Any team that isn't the home side's team is treated as away when reading the roster
             // type.
@@ -203,8 +219,8 @@
 
         /// <summary>
         /// A press shrinks the bumper's prompt. The release restores it, plays the select sound and
-        /// flips the page. Both bumpers have the same effect on the page, because
-        /// ChangeDisplayedStats only toggles.
+        /// changes the page. The right bumper steps to the page on the right and the left bumper
+        /// to the page on the left.
         /// </summary>
         void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, GameFramework.Device device)
         {
@@ -239,23 +255,69 @@
         }
 
         /// <summary>
-        /// Flips between the two pages, keeping exactly one section active, then refreshes the
-        /// header for the new page.
+        /// Steps one page to the right or left, wrapping around at either end. Does nothing until
+        /// a player has been set, because there are no pages before that.
         /// </summary>
         public void ChangeDisplayedStats(bool goRight = false)
         {
-            if (_showingStats)
-            {
-                _showingStats = false;
-                _statSection.SetActive(false);
-                _attributesSection.SetActive(true);
-            }
-            else
-            {
-                _showingStats = true;
-                _statSection.SetActive(true);
-                _attributesSection.SetActive(false);
-            }
+            if (_pages.Count == 0)
+            {
+                return;
+            }
+
+            // Going left is a step of Count - 1, which keeps the index from turning negative.
+            int step = goRight ? 1 : _pages.Count - 1;
+            ShowPage((_pageIndex + step) % _pages.Count);
+        }
+
+        /// <summary>
+        /// Lists the current player's pages from the oldest stats to the newest, with the
+        /// attributes last. The season page is left out when there is no record to fill it.
+        /// </summary>
+        void BuildPages()
+        {
+            _pages.Clear();
+            _pages.Add(CardPage.StoredStats);
+            if (_seasonRecord != null)
+            {
+                _pages.Add(CardPage.SeasonStats);
+            }
+            _pages.Add(CardPage.Attributes);
+        }
+
+        /// <summary>
+        /// Fills the stat labels in the pitcher or batter layout. A null record means the player's
+        /// stored stats.
+        /// </summary>
+        void SetStats(PlayerStats playerStats)
+        {
+            if (_playerData.NaturalPosition.IsPitcher())
+            {
+                SetPitcherStats(playerStats);
+            }
+            else
+            {
+                SetBatterStats(playerStats);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entry of _pages the current one, keeping exactly one section active,
+        /// then refreshes the header. The stats pages share their labels, so those are refilled
+        /// each time a stats page is shown.
+        /// </summary>
+        void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            CardPage page = _pages[_pageIndex];
+            bool showStats = page != CardPage.Attributes;
+
+            if (showStats)
+            {
+                SetStats(page == CardPage.SeasonStats ? _seasonRecord : null);
+            }
+            _statSection.SetActive(showStats);
+            _attributesSection.SetActive(!showStats);
     
             UpdateToggleText();
         }
@@ -298,15 +360,14 @@
         }
 
         /// <summary>
-        /// Shows the batting labels, then fills the fifteen slots from the record GetPlayerStats
-        /// returns. If that record is null, it falls back to the player's own batting stats.
-        /// </summary>
-        void SetBatterStats()
+        /// Shows the batting labels, then fills the fifteen slots from the given record. If that
+        /// record is null, it uses the player's own stored batting stats.
+        /// </summary>
+        void SetBatterStats(PlayerStats playerStats)
         {
             _battingStatLabels.SetActive(true);
             _pitcherStatLabels.SetActive(false);
 
-            PlayerStats playerStats = GetPlayerStats();
             if (playerStats != null)
             {
                 // Set batting stats
@@ -350,15 +411,14 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as SetBatterStats, using the pitching labels, the pitching
-        /// record and the player's pitching stats as the fallback.
-        /// </summary>
-        void SetPitcherStats()
+        /// Follows the same pattern as SetBatterStats, using the pitching labels, the given
+        /// record's pitching numbers and the player's stored pitching stats when it is null.
+        /// </summary>
+        void SetPitcherStats(PlayerStats playerStats)
         {
             _pitcherStatLabels.SetActive(true);
             _battingStatLabels.SetActive(false);
 
-            PlayerStats playerStats = GetPlayerStats();
             if (playerStats != null)
             {
                 // Set pitching stats
@@ -400,33 +460,50 @@
         }
 
         /// <summary>
-        /// On the stats page the header is either the postseason title as it stands or the year
-        /// inserted into kInfoCardYearHeader. On the attributes page it is kAttributeHeader.
+        /// On the season page the header is either the postseason title as it stands or the year
+        /// inserted into kInfoCardYearHeader. On the stored stats page it is always the previous
+        /// year, and on the attributes page it is kAttributeHeader.
         /// </summary>
         void UpdateToggleText()
         {
-            if (_showingStats)
-            {
-                if (_seasonYear == UILocalization.kPostSeasonTitle)
-                {
-                    _toggleLabel.text = _seasonYear;
-                }
-                else
-                {
-                    _toggleLabel.text = string.Format(UILocalization.kInfoCardYearHeader, _seasonYear);
-                }
-            }
-            else
-            {
-                _toggleLabel.text = UILocalization.kAttributeHeader;
-            }
-        }
-
-        /// <summary>
-        /// Returns the player's stats record for the current context and sets _seasonYear in every
-        /// branch. Franchise mode reads the current season, switching to playoff or regular-season
-        /// stats once the season is completed. Standalone postseason mode reads playoff stats. Any
-        /// other mode returns null and labels the previous year.
+            switch (_pages[_pageIndex])
+            {
+                case CardPage.SeasonStats:
+                    if (_seasonYear == UILocalization.kPostSeasonTitle)
+                    {
+                        _toggleLabel.text = _seasonYear;
+                    }
+                    else
+                    {
+                        _toggleLabel.text = string.Format(UILocalization.kInfoCardYearHeader, _seasonYear);
+                    }
+                    break;
+                case CardPage.StoredStats:
+                    // Stored stats belong to the year before the first playable season, whatever
+                    // mode the card is opened in.
+                    _toggleLabel.text = string.Format(UILocalization.kInfoCardYearHeader, (Franchise.kCurrentYear - 1).ToString());
+                    break;
+                default:
+                    _toggleLabel.text = UILocalization.kAttributeHeader;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The year of the franchise's current season. With SeasonsPlayed at 1 this gives
+        /// kCurrentYear, and each further season adds one.
+        /// </summary>
+        string GetFranchiseYear()
+        {
+            return (Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the player's stats record for the current context and sets _seasonYear to the
+        /// text that names it. Franchise mode reads the current season, switching to playoff or
+        /// regular-season stats once the season is completed. Standalone postseason mode reads
+        /// playoff stats. Any other mode returns null and leaves _seasonYear alone, since it is
+        /// only read when there is a record.
         /// </summary>
         PlayerStats GetPlayerStats()
         {
@@ -437,9 +514,6 @@
                 case eGameMode.Franchise:
                     if (ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.Completed)
                     {
-                        // A completed season switches the header to the postseason title even when
-                        // regular-season stats end up being read below.
-                        _seasonYear = UILocalization.kPostSeasonTitle;
                         // season just ended, check playoff teams
                         Postseason postSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.Postseason;
                         ePostseasonLevel userLevel;
@@ -455,20 +529,21 @@
                         
                         // This compares by enum order. Levels at or past ChampionshipSeries read playoff
                         // stats, and earlier levels read the regular season.
+                        // The header text is set beside each lookup so that it names what was read.
                         if (userLevel >= ePostseasonLevel.ChampionshipSeries)
                         {
+                            _seasonYear = UILocalization.kPostSeasonTitle;
                             record = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.Postseason.GetPlayoffTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id);
                         }
                         else
                         { // use stats from regular season
+                            _seasonYear = GetFranchiseYear();
                             record = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.GetTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id);
                         }
                     }
                     else
                     {
-                        // With SeasonsPlayed at 1 this gives kCurrentYear, and each further season
-                        // adds one.
-                        _seasonYear = (Franchise.kCurrentYear + ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.SeasonsPlayed - 1).ToString();
+                        _seasonYear = GetFranchiseYear();
                         record = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.GetTeamPlayerStatsForTeam(_playerTeam).GetPlayerStatsRecord(_playerData.Id);
                     }
                     break;
@@ -493,9 +568,8 @@
                     } 
                     break;
                 default:
-                    // No record is looked up in this mode, so the stat setters fall back to the
-                    // player's stored stats.
-                    _seasonYear = (Franchise.kCurrentYear - 1).ToString();
+                    // No record is looked up in this mode, so the card has no season page and opens
+                    // on the player's stored stats.
                     break;
             }
 
